The About test clicks help, support and buy in a single run and only compares the sorted set of three opened links. It cannot tell which button opened what, or whether one button opened two links while another opened none. Nothing checks that opening and closing the About sheet without pressing a link opens nothing. I want each link button tested on its own: one click opens exactly one of the known links. I also want a check that closing the About sheet opens no link, so a stray open cannot hide inside the combined count.

The About test runs one script: open the About sheet, show it, close it, then click help, support and buy, and show again. It then polls for opened.txt under the wizard's home until the file has at least three lines, trying up to 100 times at 100 ms. It reads the file, sorts the lines and compares them with a fixed array: two copies of the product page and one support page. That proves three clicks produce those three lines between them. It proves nothing about any single button.

The weakness is in the sorting, which the test needs because the opener writes in the background. Suppose help opened the product page twice and support opened nothing, while buy opened the support page. The sorted file would still match the expected array and the test would pass. Likewise, a close button that opened a link while one link button stayed silent would still leave three lines. The combined check counts lines; it cannot attribute them.

I want two new cases. The first is a theory over the three button names, each run in a fresh Wizard with only "click " plus the name. It waits for the first line, then briefly for a second that should never come. It then asserts that exactly one line arrived and that it is one of the known links. The second case opens and closes the About sheet and shows the window. It keeps the existing check that no "sheet:" line follows the close, then asserts that opened.txt stays empty or absent for about a second.

I keep the existing combined test's assertions as they are. It still sends all three clicks in one run and compares the sorted file with the same three links. Nothing in it becomes looser.

Both new cases need the same polling as the existing test, which repeats the condition `!File.Exists(opened) || File.ReadAllLines(opened).Length < 3` inline. Copying it three more times, with different counts and timeouts, would be clumsy. I pull it into a small static helper next to `Listens`. It takes the path, the line count to wait for and a number of tries defaulting to 100, sleeps 100 ms per try, and returns the lines it finds or an empty array if the file never appears. The existing test calls it with 3 and keeps its ten-second budget. The return for a missing file changes what happens on failure. Before, `File.ReadAllLines` threw `FileNotFoundException`; now `Assert.Equal` fails against an empty sequence. That is still a failure, and arguably a clearer one.

The expected links move into a static readonly array on the class, kept in sorted order so the existing `Assert.Equal` still compares against sorted file lines. The theory checks membership with `Assert.Contains(lines[0], Links)`. I reuse the array because I do not want to spell the addresses out again. I also do not map each button to a particular address. The sorted array says which links exist, not which button owns which, and guessing a mapping would pin down something the current lines do not state.

Timing is the delicate part. A single wait for two lines with a short budget would fail whenever the first line took longer than about a second to arrive. The theory therefore waits for one line with the full 100 tries first, then waits for two lines with only 10 tries. Then it asserts `Assert.Single`. A correct button that opens one link costs about a second of extra waiting per case, and a button that opens two links is caught as long as the second arrives within that second. The closing case uses the same short 10-try budget for one line and asserts `Assert.Empty`. A genuine stray open that takes longer than a second to land would slip past. Short of a very long wait, that is the trade-off any test for absence makes, and this case adds detection that did not exist before.

Two examples make the difference concrete. Say help wrongly opens the product page twice, support opens nothing and buy opens the support page. Today the file holds two product lines and one support line, and the comparison passes. With the theory, the help case reads two lines and fails `Assert.Single`, while the support case times out with an empty array and fails the same assertion. Now say the close button opens the support page and the support button stays silent. The combined test still sees three matching lines, but the new closing case finds one line where it expects none.

The new tests use only what the file already uses: the Wizard's `Run` and `Home`, `Path.Combine`, `File`, `Thread.Sleep`, and xunit assertions. `Theory` and `InlineData` come from the same xunit namespace that already supplies `Fact` and `Assert` without an explicit using. `Run` accepts a single command string the same way it takes several, since the existing calls already pass a variable number of arguments. The activation test and the `Listens` helper stay as they are. I rewrite the comment above the old polling loop to describe the helper call, so it stays true.

@@ -14,6 +14,9 @@
 {
     public class EditionTests
     {
+        // The links the help, support and buy buttons may open, in sorted order.
+        static readonly string[] Links = { "https://www.belvoto.com/olm/", "https://www.belvoto.com/olm/", "https://www.belvoto.com/support/" };
+
         [Fact]
         public void ActivationIsRefusedAndTheEditionStaysDemo()
         {
@@ -64,6 +67,17 @@
             }
         }
 
+        // Links reach the file in the background, so this polls every 100 ms until the file holds
+        // count lines or the tries run out, and returns whatever lines it holds by then.
+        static string[] WaitForLines(string path, int count, int tries = 100)
+        {
+            for (int tried = 0; (!File.Exists(path) || File.ReadAllLines(path).Length < count) && tried < tries; tried++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
         [Fact]
         public void AboutShowsTheEditionAndVersionAndTheLinksGoToTheOpener()
         {
@@ -72,16 +86,37 @@
             Assert.Contains("productName text \"OLM Wizard (Demo Version)\"", output);
             Assert.Matches("version text \"Version \\d+\\.\\d+", output);
             Assert.DoesNotContain("sheet:", output.Split("> click closeAbout")[1]);
+            // Waits up to about ten seconds for the three lines.
+            string[] opened = WaitForLines(Path.Combine(wizard.Home, "opened.txt"), 3);
+            // Sorted because the test does not rely on the order in which the lines were written.
+            Assert.Equal(Links, opened.OrderBy(link => link));
+        }
+
+        [Theory]
+        [InlineData("help")]
+        [InlineData("support")]
+        [InlineData("buy")]
+        public void EachLinkButtonOpensExactlyOneKnownLink(string button)
+        {
+            using Wizard wizard = new Wizard();
+            wizard.Run("click " + button);
             string opened = Path.Combine(wizard.Home, "opened.txt");
-            // The links reach opened.txt in the background, so this waits up to about ten seconds
-            // for three lines.
-            for (int tries = 0; (!File.Exists(opened) || File.ReadAllLines(opened).Length < 3) && tries < 100; tries++)
-            {
-                Thread.Sleep(100);
-            }
-            string[] links = { "https://www.belvoto.com/olm/", "https://www.belvoto.com/olm/", "https://www.belvoto.com/support/" };
-            // Sorted because the test does not rely on the order in which the lines were written.
-            Assert.Equal(links, File.ReadAllLines(opened).OrderBy(link => link));
+            // Waits up to about ten seconds for the first line, then about a second for a second
+            // line that must never come.
+            WaitForLines(opened, 1);
+            string[] lines = WaitForLines(opened, 2, 10);
+            Assert.Single(lines);
+            Assert.Contains(lines[0], Links);
+        }
+
+        [Fact]
+        public void ClosingAboutOpensNoLink()
+        {
+            using Wizard wizard = new Wizard();
+            string output = wizard.Run("click about", "click closeAbout", "show");
+            Assert.DoesNotContain("sheet:", output.Split("> click closeAbout")[1]);
+            // No line should arrive, so about a second is enough to wait.
+            Assert.Empty(WaitForLines(Path.Combine(wizard.Home, "opened.txt"), 1, 10));
         }
     }
 }
